The rule that decides when the FAT-board heater switches on and off exists here only as prose: the set point's description gives the 5 and 8 degree offsets, and a comment in the default constructor works out 3 and 6 by hand. Test code that wants to check the heater has to copy those numbers and rebuild the hysteresis itself. The settings class should be able to say what the heater is expected to do at a given temperature, and over a series of temperatures, for any set point. Stored values, the default and existing members must stay as they are.

The class holds one value, the set point, and the header says the written form is exactly what TD64 writes. What that value means for the heater is written down twice, both times as text. The description on SetPoint says enable if T is below SetPoint + 5 and disable if T is above SetPoint + 8. The comment in the default constructor applies that to -2 and arrives at 3 and 6. No code here can answer whether the heater should be on at a given temperature.

That matters because this is a settings type in a test namespace, and checking the heater is the obvious reason to set this value. Anyone doing so has to read the description, copy 5 and 8 into their own code and remember that there is a band between the two limits where neither condition applies. The band is the easy part to get wrong: a check written as a single comparison against one limit is right for part of the range and wrong for the rest.

So I want the rule next to the set point it belongs to. The two offsets become named constants, EnableOffset and DisableOffset, and the default becomes DefaultSetPoint. On top of those come the two limits, a decision for one temperature, the resulting heater state given the previous state, and the states over a series of temperatures. The last one is what a warm-up or cool-down test really compares against.

The decision has three outcomes, not two, so I model it as an enum with Hold, Enable and Disable. A plain bool would force the method to invent an answer inside the band. The method returning a bool therefore takes the current state as an argument and hands it back unchanged when the demand is Hold. Keeping both levels is useful: a test can assert that a temperature lies in the band without first deciding what the heater was doing.

The awkward point is the type of the set point. It is a TD64, and nothing I rely on in this class turns one into a plain number. TD64 probably offers some way to do that, but guessing at a member of another type is a poor base for a feature. I therefore make the new methods static and let them take the set point as a double. The caller usually knows the number anyway, since it has just built the TD64 from it. If a conversion is confirmed later, an instance form can sit on top of these methods without changing them.

Static methods also suit the way the class is shown. It carries ExpandableObjectConverter, so public instance properties appear as rows when the settings are expanded. Two read-only limit properties would add rows next to SetPoint that look like settings but are not. Static methods and constants leave that view alone, and they add no instance state, so the header's statement about a single field and the written form stays true.

The limits have to follow the wording exactly. Below and above are both strict in the description, so a temperature equal to either limit belongs to the band and yields Hold. I write the comparisons as a plain less-than and greater-than, and say in the enum's comment that the limits are included in the band. Using less-or-equal would look harmless and would silently disagree with the text.

Take the default set point of -2. Today a reader gets 3 and 6 from the comment and nothing from code. With the new methods, GetEnableThreshold returns 3 and GetDisableThreshold returns 6. A temperature of 2 gives Enable, 7 gives Disable, and 3, 4 and 6 all give Hold. A heater that is on at 4 stays on, and one that is off at 4 stays off.

The series shows why the previous state has to be carried along. Starting with the heater off and a set point of -2, the temperatures 2, 4, 7, 4 give true, true, false, false. The same reading of 4 produces two different answers, depending on whether the heater was last told to enable or disable. A separate comparison per reading cannot reproduce that, which is exactly the mistake I want to spare the test code.

NaN needs a deliberate choice. Every less-than or greater-than comparison with NaN is false, so without a check a NaN reading would fall through to Hold and the expected state would quietly repeat the previous one. In a test that hides a broken measurement. I reject NaN for either argument with an ArgumentException that names the parameter. Infinite temperatures need no special treatment, because they compare correctly against a finite limit. A null series gets an ArgumentNullException, and an empty one gives an empty list.

I considered generating the description from the constants so that 5 and 8 live in one place. An attribute argument has to be a constant expression, and joining an int to a string is not one, so it would mean declaring the offsets as strings too. That is worse than the duplication. I leave the description's text untouched and put a remark above it saying that the numbers and the constants must move together. The constructor can use DefaultSetPoint directly: it is an int constant with the value -2, so the same TD64 constructor is chosen and the default does not move.

It should be clear that these methods only state an expectation. The switching itself is presumably done on the board through the expander that the description mentions, and nothing here drives it. If the board uses different offsets from those in the description, the expectation will be wrong in the same way the text is wrong, so the numbers are still worth checking against the board before a test depends on them. The header gets a sentence saying that the hysteresis is not part of what is stored.

Tests should pin the strict limits first: 3 and 6 hold at a set point of -2, while values just outside them enable and disable. They should run the 2, 4, 7, 4 series from both starting states; since 2 forces the heater on, both give the same list, whereas a series starting at 4 differs in its first entry. They should also cover NaN in each argument and confirm that a default instance still equals one built from a TD64 of -2. For limit cases I would use whole-number set points, because a fraction such as 0.1 can pick up rounding when 5 or 8 is added to it.

@@ -2,8 +2,11 @@
  * Holds one heater temperature set point as settings variable 5388 and moves it to and from a
  * binary stream. Because this is the only field, the written form is exactly what TD64 writes.
  * Equality and the == operator depend on this value alone.
+ * The class also knows the hysteresis around a set point and can tell which heater state to
+ * expect at a temperature. The hysteresis is fixed and is not part of what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -24,13 +27,30 @@
         public const ushort VariableId = 5388;
         //-----------------------------------------------------
 
+        // Default set point and hysteresis offsets in degree Celcius. The heater is enabled below
+        // set point + EnableOffset and disabled above set point + DisableOffset.
+        public const int DefaultSetPoint = -2;
+        public const int EnableOffset = 5;
+        public const int DisableOffset = 8;
+
+        /// <summary>
+        /// What the hysteresis asks of the heater at one temperature. Hold applies between the
+        /// two limits, limits included, and means that the heater stays as it is.
+        /// </summary>
+        public enum HeaterDemand
+        {
+            Hold,
+            Enable,
+            Disable
+        }
+
         private TD64 setPoint;
 
         public FatHeaterSettings()
         {
-            // The default set point is -2. With the hysteresis given in the property description,
-            // the heater would be enabled below 3 and disabled above 6.
-            setPoint = new TD64( -2 ); 
+            // With the default set point of -2 and the offsets above, the heater would be
+            // enabled below 3 and disabled above 6.
+            setPoint = new TD64( DefaultSetPoint ); 
         }
 
         public FatHeaterSettings( TD64 setPoint )
@@ -40,12 +60,80 @@
 
         /// <summary>
         /// The setter stores any value; this class does not check a range.
+        /// The numbers in the description are EnableOffset and DisableOffset. The attribute text
+        /// cannot be built from them, so they have to be changed together.
         /// </summary>
         [Description( "Set point in degree Celcius for init of DAC. Also used with hysteresis to determine when to enable/disable the heater via expander, enable if T &lt; SetPoint + 5, disable if T &gt; SetPoint + 8.")]
         public TD64 SetPoint 
         {
             get { return setPoint; }
             set { setPoint = value; }
+        }
+
+        /// <summary>
+        /// The temperature below which the heater is enabled.
+        /// </summary>
+        public static double GetEnableThreshold( double setPoint )
+        {
+            return setPoint + EnableOffset;
+        }
+
+        /// <summary>
+        /// The temperature above which the heater is disabled.
+        /// </summary>
+        public static double GetDisableThreshold( double setPoint )
+        {
+            return setPoint + DisableOffset;
+        }
+
+        /// <summary>
+        /// What the hysteresis asks of the heater at the given temperature. NaN is rejected, since
+        /// it would otherwise pass as Hold.
+        /// </summary>
+        public static HeaterDemand GetDemand( double setPoint, double temperature )
+        {
+            if( double.IsNaN( setPoint ) )
+                throw new ArgumentException( "Set point is not a number.", "setPoint" );
+
+            if( double.IsNaN( temperature ) )
+                throw new ArgumentException( "Temperature is not a number.", "temperature" );
+
+            if( temperature < GetEnableThreshold( setPoint ) )
+                return HeaterDemand.Enable;
+
+            if( temperature > GetDisableThreshold( setPoint ) )
+                return HeaterDemand.Disable;
+
+            return HeaterDemand.Hold;
+        }
+
+        /// <summary>
+        /// The expected heater state at the given temperature, when it was enabled or not before.
+        /// </summary>
+        public static bool GetExpectedState( double setPoint, double temperature, bool enabled )
+        {
+            HeaterDemand demand = GetDemand( setPoint, temperature );
+            if( demand == HeaterDemand.Hold )
+                return enabled;
+
+            return demand == HeaterDemand.Enable;
+        }
+
+        /// <summary>
+        /// The expected heater state after each temperature in turn, starting from the given state.
+        /// </summary>
+        public static List<bool> GetExpectedStates( double setPoint, IEnumerable<double> temperatures, bool enabled )
+        {
+            if( temperatures == null )
+                throw new ArgumentNullException( "temperatures" );
+
+            List<bool> states = new List<bool>();
+            foreach( double temperature in temperatures )
+            {
+                enabled = GetExpectedState( setPoint, temperature, enabled );
+                states.Add( enabled );
+            }
+            return states;
         }
 
         public override ushort Variable_Id
